Tidy the code that prepares a saved voucher's lines for editing. The header SELECT is written out twice, the lines table is looked up by name in nearly every statement, the same check for optional columns is spelled out again and again, and the djbh default is set to ___xgdjbh and then overwritten with ___djbh. Anyone adding a column or changing a default has to read past all of that to see what really applies. Each rule should be stated once. Loaded data, defaults for new lines, table_xh numbering, computed sum columns and error behaviour must stay as they are.

The lines I want to simplify do one job: fetch a saved voucher and get its lines table ready before the grid is bound to it. The behaviour looks right to me. The trouble is how often the same thing is said, so that the few facts that matter, namely which columns get which default and how table_xh is numbered, are hard to pick out. This is a refactor, and the measure of success is that a loaded voucher behaves the same afterwards.

The query text comes first. Both branches on _is_mx build the header SELECT, once with two spaces before WHERE and once with three. The branch with lines also copies ___str into okm only to concatenate it back. The header statement is needed in every case, so I build it once and append a newline and the lines statement when _is_mx is true. The order of the two statements has to hold, because Tables[0] is taken as the header and Tables[1] as the lines.

The condition on djbh appears in the header statement, the lines statement and the MAX(table_xh) query. All three have to select the same voucher, so I keep that condition in one local, ___where, and append it to each. The parameter name @djbh is untouched, and so is the way an absent number falls back to an empty string in the MAX query. The only difference in the SQL sent is one space fewer in the header-only statement, which means nothing to the server.

Next is the lookup. Once the second table is renamed to djmx_edit, every statement goes back through nxyds_edit.Tables["djmx_edit"], and the primary key line alone does so four times. It is always the same DataTable object, since renaming a table does not replace it. I take it from Tables[1] into a local, tab_mx, set its name, and use the local from there on. The table keeps the name djmx_edit inside nxyds_edit, so any other code that finds it by name should still do so.

The optional columns are the clearest repetition. Seven of them, bzsl, ck_bzsl, rk_bzsl, bzxs, data_type, yjid and yjbh, each carry a Contains check followed by an assignment that repeats the column name. A slip in one of the two names would either skip a default without a word or throw on a missing column. A small private helper that takes the table, the column name and the value states the rule once and leaves one short call per column.

I considered sending the required columns through the same helper, which would make the block more uniform. That would be wrong. Today a lines table without ck_shl or is_zk fails on the assignment, because the column lookup gives null, and the load stops before binding. With the helper that failure would vanish and the grid would be bound to a table it was not meant for. So xgdjbh, djbh, ck_shl, wc_shl, rk_shl and is_zk stay as direct assignments, and the distinction between required and optional becomes easier to see.

A table of names and values walked by a loop is another option. For seven entries it saves little over seven calls, and it mixes ints and strings in an object array that is harder to scan. The helper also leaves each column on a line of its own, which suits the way this code is likely to grow: someone adds one more optional column and its default. I make it static because it needs nothing from the control.

The djbh default deserves its own look, since I drop an assignment there. At present it receives ___xgdjbh, and further down it receives ___djbh. No row is created between the two, so the first value never reaches a line. Take ___xgdjbh as "A1" and ___djbh as "B2". Under the present lines the djbh default is "A1" for a moment and then "B2", while xgdjbh stays "A1". Under the new lines djbh is "B2" from the start and xgdjbh is "A1". A new line gets the same pair either way.

Dropping that assignment also lets the two comments explaining the overwrite shrink to one sentence saying which number goes where. With the detour gone, I can group the block by meaning: the key, then the required defaults, then the optional ones, then the numbering. These settings concern separate columns and do not read each other, so their order among themselves does not affect the result. All of them still come before the sum columns and before the grid receives its DataSource.

The numbering itself does not change. If the highest stored table_xh is 5, ___maxid is 5 and AutoIncrementSeed is 6, both now and afterwards. With no stored lines, ISNULL gives 0 and the seed is 1. AutoIncrement, the seed and Unique are still set in that sequence on the same column, and the primary key over djbh, table_xh and mxid is still in place before them.

In the loop over the grid columns, the test for a non-empty _talvefenSum is made twice in a row, once together with the missing-column check and once for the expression. I turn it into a single early continue. The cast of each column stays ahead of it, so a column of another type still throws even if it has no sum. For a column named "je" with the sum "sl*dj" that the table lacks, both forms create the column and then set its Expression. For an empty sum, both leave the table alone.

Error behaviour needs some care, because the failure dialog probably reports details of the exception. A missing required column still fails in the same method, since those assignments stay inline. The helper cannot hit a missing column, as it checks first. A value the column type rejects is refused by DataColumn itself, as it is today. The stack trace would show one more frame in that last case, which I accept.

One comment becomes untrue and has to follow. It says the tables are renamed because every later step looks them up as djhz_edit and djmx_edit. After this, the lines are set up through the local, and only the header is still fetched by name in this method. I reword it to say so, and to note that the lines table keeps its name in the DataSet. The comments on the composite key and on the optional columns remain correct and stay with the statements they describe.

A test should load a voucher whose lines table has all the optional columns and one whose table has none, and compare every DefaultValue with the present ones, including "1" as a string for is_zk and bzxs. It should use different values for ___xgdjbh and ___djbh, so that a mix-up shows. It should also check that the first new table_xh is one above the stored maximum, that a sum column absent from the query is computed, that a missing is_zk still stops the load, and that a load with _is_mx false yields only the header table.

@@ -31,16 +31,11 @@
                 // With lines, two SELECT statements go in one batch separated by a newline. Fill
                 // then returns the header as Tables[0] and the lines as Tables[1]; without lines
                 // there is only Tables[0].
+                string ___where = "  WHERE     (djbh =@djbh) ";
+                ___str = "SELECT     * FROM   " + talvefen_table_hz + ___where;
                 if (_is_mx == true)
                 {
-                    ___str = "SELECT     * FROM   " + talvefen_table_hz + "  WHERE     (djbh =@djbh) ";
-                    ___str += Environment.NewLine;
-                    string okm = ___str;
-                    ___str = okm + "SELECT     * FROM   " + talvefen_table_mx + "  WHERE     (djbh =@djbh) ";
-                }
-                else
-                {
-                    ___str = "SELECT     * FROM   " + talvefen_table_hz + "   WHERE     (djbh =@djbh) ";
+                    ___str += Environment.NewLine + "SELECT     * FROM   " + talvefen_table_mx + ___where;
                 }
 
                 nxyda_edit = new SqlDataAdapter(___str, this.nxytab.nxyconn);
@@ -50,47 +45,43 @@
                 nxyda_edit.SelectCommand.Parameters.AddWithValue("@djbh", ___djbh ?? "");
                 nxyds_edit = new DataSet();
                 nxyda_edit.Fill(nxyds_edit);
-                // Tables are renamed right after Fill, because every later step looks them up as
-                // djhz_edit and djmx_edit.
+                // Tables are renamed right after Fill. The header is looked up below as djhz_edit;
+                // the lines are set up through tab_mx and keep the name djmx_edit in nxyds_edit.
                 nxyds_edit.Tables[0].TableName = "djhz_edit";
                 if (_is_mx == true)
                 {
                     // The highest stored table_xh seeds table_xh, so a document whose highest saved
                     // table_xh is 5 gives new rows 6, 7, ... in this session, and new values do not
                     // repeat stored ones under the Unique constraint below.
-                    ___maxid = System.Convert.ToInt64(this.nxytab.nxytable("SELECT  ISNULL(MAX(table_xh), 0) FROM   " + talvefen_table_mx + "  WHERE     (djbh =@djbh) ", new SqlParameter[] { new SqlParameter("@djbh", ___djbh ?? "") }).Rows[0][0]);
-
-                    nxyds_edit.Tables[1].TableName = "djmx_edit";
+                    ___maxid = System.Convert.ToInt64(this.nxytab.nxytable("SELECT  ISNULL(MAX(table_xh), 0) FROM   " + talvefen_table_mx + ___where, new SqlParameter[] { new SqlParameter("@djbh", ___djbh ?? "") }).Rows[0][0]);
+
+                    DataTable tab_mx = nxyds_edit.Tables[1];
+                    tab_mx.TableName = "djmx_edit";
                     // The key spans djbh, table_xh and mxid together. Adding a line whose three
                     // values all repeat an existing line throws a ConstraintException.
-                    nxyds_edit.Tables["djmx_edit"].PrimaryKey = new DataColumn[] { nxyds_edit.Tables["djmx_edit"].Columns["djbh"], nxyds_edit.Tables["djmx_edit"].Columns["table_xh"], nxyds_edit.Tables["djmx_edit"].Columns["mxid"] };
-                    nxyds_edit.Tables["djmx_edit"].Columns["xgdjbh"].DefaultValue = ___xgdjbh;
-                    // This default is overwritten by the assignment to ___djbh a few lines below,
-                    // so new lines end up with djbh = ___djbh.
-                    nxyds_edit.Tables["djmx_edit"].Columns["djbh"].DefaultValue = ___xgdjbh;
-                    nxyds_edit.Tables["djmx_edit"].Columns["ck_shl"].DefaultValue = 0;
-                    nxyds_edit.Tables["djmx_edit"].Columns["wc_shl"].DefaultValue = 0;
-                    nxyds_edit.Tables["djmx_edit"].Columns["rk_shl"].DefaultValue = 0;
+                    tab_mx.PrimaryKey = new DataColumn[] { tab_mx.Columns["djbh"], tab_mx.Columns["table_xh"], tab_mx.Columns["mxid"] };
+
+                    // New lines get the voucher's own number as djbh, while xgdjbh gets ___xgdjbh.
+                    tab_mx.Columns["xgdjbh"].DefaultValue = ___xgdjbh;
+                    tab_mx.Columns["djbh"].DefaultValue = ___djbh;
+                    tab_mx.Columns["ck_shl"].DefaultValue = 0;
+                    tab_mx.Columns["wc_shl"].DefaultValue = 0;
+                    tab_mx.Columns["rk_shl"].DefaultValue = 0;
+                    tab_mx.Columns["is_zk"].DefaultValue = "1";
 
                     // These optional columns get defaults only when the lines query returned them,
                     // so tables without them load without a missing-column error.
-                    if (nxyds_edit.Tables["djmx_edit"].Columns.Contains("bzsl") == true) { nxyds_edit.Tables["djmx_edit"].Columns["bzsl"].DefaultValue = 0; }
-                    if (nxyds_edit.Tables["djmx_edit"].Columns.Contains("ck_bzsl") == true) { nxyds_edit.Tables["djmx_edit"].Columns["ck_bzsl"].DefaultValue = 0; }
-                    if (nxyds_edit.Tables["djmx_edit"].Columns.Contains("rk_bzsl") == true) { nxyds_edit.Tables["djmx_edit"].Columns["rk_bzsl"].DefaultValue = 0; }
-
-                    // This is the djbh default that stays in force: new lines get the voucher's
-                    // own number, while xgdjbh keeps ___xgdjbh.
-                    nxyds_edit.Tables["djmx_edit"].Columns["djbh"].DefaultValue = ___djbh;
-                    nxyds_edit.Tables["djmx_edit"].Columns["is_zk"].DefaultValue = "1";
-                    if (nxyds_edit.Tables["djmx_edit"].Columns.Contains("bzxs") == true) { nxyds_edit.Tables["djmx_edit"].Columns["bzxs"].DefaultValue = "1"; }
-                    nxyds_edit.Tables["djmx_edit"].Columns["table_xh"].AutoIncrement = true;
-                    nxyds_edit.Tables["djmx_edit"].Columns["table_xh"].AutoIncrementSeed = ___maxid+ 1;
-                    nxyds_edit.Tables["djmx_edit"].Columns["table_xh"].Unique = true;
-
-
-                    if (nxyds_edit.Tables["djmx_edit"].Columns.Contains("data_type") == true) { nxyds_edit.Tables["djmx_edit"].Columns["data_type"].DefaultValue = 0; }
-                    if (nxyds_edit.Tables["djmx_edit"].Columns.Contains("yjid") == true) { nxyds_edit.Tables["djmx_edit"].Columns["yjid"].DefaultValue = ""; }
-                    if (nxyds_edit.Tables["djmx_edit"].Columns.Contains("yjbh") == true) { nxyds_edit.Tables["djmx_edit"].Columns["yjbh"].DefaultValue = ""; }
+                    talvefen_mx_default(tab_mx, "bzsl", 0);
+                    talvefen_mx_default(tab_mx, "ck_bzsl", 0);
+                    talvefen_mx_default(tab_mx, "rk_bzsl", 0);
+                    talvefen_mx_default(tab_mx, "bzxs", "1");
+                    talvefen_mx_default(tab_mx, "data_type", 0);
+                    talvefen_mx_default(tab_mx, "yjid", "");
+                    talvefen_mx_default(tab_mx, "yjbh", "");
+
+                    tab_mx.Columns["table_xh"].AutoIncrement = true;
+                    tab_mx.Columns["table_xh"].AutoIncrementSeed = ___maxid + 1;
+                    tab_mx.Columns["table_xh"].Unique = true;
 
                     // Every grid column is cast to talvefenDataGridViewTextBoxColumn, so a column
                     // of any other type throws here and the whole load ends in the catch below. A
@@ -99,11 +90,12 @@
                     foreach (object dg in talvefenDataGridView_Enter1.Columns)
                     {
                         talvefenDataGridViewTextBoxColumn dgv = ((talvefenDataGridViewTextBoxColumn)dg);
+                        if (dgv._talvefenSum.Length == 0) { continue; }
+
                         // A sum column missing from the table is added as a plain string column
                         // first; its type comes from the expression set next.
-                        if (dgv._talvefenSum.Length > 0 && !nxyds_edit.Tables["djmx_edit"].Columns.Contains(dgv.Name)) nxyds_edit.Tables["djmx_edit"].Columns.Add(dgv.Name);
-                        if (dgv._talvefenSum.Length > 0) { nxyds_edit.Tables["djmx_edit"].Columns[dgv.Name].Expression = dgv._talvefenSum; }
-
+                        if (!tab_mx.Columns.Contains(dgv.Name)) { tab_mx.Columns.Add(dgv.Name); }
+                        tab_mx.Columns[dgv.Name].Expression = dgv._talvefenSum;
                     }
 
 
@@ -111,7 +103,7 @@
 
                     // The grid is bound only after defaults, the seed and expression columns are
                     // set, so it shows the computed columns from the start.
-                    talvefenDataGridView_Enter1.DataSource = nxyds_edit.Tables["djmx_edit"];
+                    talvefenDataGridView_Enter1.DataSource = tab_mx;
 
                 }
 
@@ -131,6 +123,17 @@
                 // Any failure lands here, including a failed cast of a grid column. nxyds_edit and
                 // nxyda_edit may already hold the new objects when the message appears.
                 MessageBox.Show("出现异常" + ex.ToString() + " 错误方法:" + ex.TargetSite.ToString() + "  错误对象:" + ex.Source, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+        /// <summary>
+        /// Sets the default of a lines column that not every lines table has. A table without the
+        /// column is left as it is.
+        /// </summary>
+        private static void talvefen_mx_default(DataTable tab_mx, string fieldname, object ___value)
+        {
+            if (tab_mx.Columns.Contains(fieldname) == true)
+            {
+                tab_mx.Columns[fieldname].DefaultValue = ___value;
             }
         }
         /// <summary>
